Boxes are culled by testing the exact axis-aligned box spanned by two opposite corners. Anything an object draws slightly outside its own box, such as a shadow spread or a sprite overhang, gets culled as soon as the box itself leaves the view. The object can then pop out at the screen edge while part of it should still be visible. Each object should be able to widen its view-clip box on every axis by a margin it chooses. Objects that set nothing must be culled exactly as they are now.

RefreshCamera sets iscamera from a single call, DX.CheckCameraViewClip_Box(positions[1], positions[7]). It treats the object as visible when that call returns FALSE or when isnocamera is set. Corners 1 and 7 are diagonally opposite in the layout that Init builds, (W,0,0) and (0,H,D) before any shifting. The box they span is therefore the object's own box and nothing more. A subclass has no way to loosen the test short of overriding RefreshCamera or forcing isnocamera, and the latter switches culling off completely.

The simplest option would be to add a margin straight to positions[1] and subtract it from positions[7]. That only works if corner 1 is the smaller point on every axis. It is not: corner 1 has the larger x in the original layout. After InitCharaBasePositions shifts the corners and turns them a quarter turn about Y, and after later movement, the order on each axis can be anything. So I first take the component-wise minimum and maximum of the two corners, and only then move the minimum down and the maximum up by the margin. With a margin of zero, the min/max pair spans the same axis-aligned box as the two raw corners. DxLib probably builds its clip box from the two points without caring about their order, so culling stays as it is for every object that does not opt in.

The option is a public float field, cameraclipmargin, defaulting to 0. It sits beside idenemydata, which is already a public per-object setting that other code writes directly; Action assigns idenemydata on a cast Box in the same way. A virtual property would also work. But nothing here needs a side effect on assignment, and a plain field matches how this class exposes simple per-object data. Subclasses such as Cube or Model, or game code, can set the field after Init.

The bounds go into a small protected helper, GetCameraClipBox, which returns the min and max through out parameters. RefreshCamera then calls the helper and passes both results to CheckCameraViewClip_Box. Keeping the arithmetic in the helper means a subclass that overrides RefreshCamera can reuse the same bounds instead of duplicating the ordering logic. It also keeps RefreshCamera short. RefreshCameraLength is still called afterwards as before. The helper reads positions, which Init allocates, and RefreshCamera already relied on positions being filled, so it needs no new assumption.

A negative margin needs a decision. Shrinking the box could make min exceed max on an axis, turning the clip box inside out. So the helper clamps the margin with Math.Max(cameraclipmargin, 0f), and negative values behave like zero. System is already imported for Math, and DX.VAdd, VSub and VGet come from the same DxLib class the file uses throughout, so no new import is needed.

Here is an example. Say positions[1] is (100,0,0) and positions[7] is (0,40,50). Today the clip test receives those two points as they are. With the default margin of 0, the helper gives min (0,0,0) and max (100,40,50), which is the same box. With cameraclipmargin set to 10, it gives min (-10,-10,-10) and max (110,50,60). An object whose box sits just beyond the view edge by less than 10 on some axis is then still reported as visible. For a turned character where positions[1] is (-25,-20,50) and positions[7] is (25,20,-50), a margin of 5 gives min (-30,-25,-55) and max (30,25,55). Adding the margin to the raw corners would have pushed the x and y extents inward instead.

Besides RefreshCamera and the new field and helper, the file header describes RefreshCamera as deciding visibility from two opposite corners. It needs to mention the optional margin. The comment inside RefreshCamera must also say that the box now comes from the helper rather than from the raw corners. Init, InitCharaBasePositions and the pos8 to pos16 slots are unrelated and stay untouched.

A test should pin down three things. First, GetCameraClipBox with the default margin returns the component-wise min and max of corners 1 and 7, whatever their order. Second, a positive margin moves each component out by exactly that amount. Third, a negative margin gives the same result as zero. A test driving RefreshCamera with an object just outside the view can check that iscamera flips from false to true once the margin covers the gap. That depends on camera setup, so it probably belongs in the play tests rather than a pure unit test.

@@ -4,7 +4,8 @@
  * origin, two points set in by radius from each end of the longer side, and seven zeroed slots. It
  * also creates the shadow. InitCharaBasePositions then recentres and turns the first ten points
  * for characters. The pos8 to pos16 properties read and write slots of the positions array
- * directly, and RefreshCamera decides visibility from two opposite corners.
+ * directly, and RefreshCamera decides visibility from two opposite corners, widened on every
+ * axis by an optional per-object margin.
  */
 using System;
 using DxLibDLL;
@@ -26,6 +27,11 @@
         public int idenemydata = -1;
 
         /// <summary>
+        /// 視界判定の箱を各軸に広げる幅。0 以下なら角の箱そのままで判定する。
+        /// </summary>
+        public float cameraclipmargin = 0;
+
+        /// <summary>
         /// 局所層での座標の最大値。
         /// </summary>
         protected VECTOR localposmax;
@@ -110,6 +116,30 @@
         public override VECTOR pos16 {
             get { return positions[16]; }
             set { positions[16] = value; }
+        }
+
+        #endregion
+
+        #region メソッド（protected）
+
+        /// <summary>
+        /// 視界判定に使う箱の最小点と最大点を求める。
+        /// </summary>
+        protected void GetCameraClipBox(out VECTOR min, out VECTOR max)
+        {
+            // Corners 1 and 7 are diagonally opposite in the layout, so their component-wise
+            // minimum and maximum span the same box the clip test has always used. The margin is
+            // then taken off the minimum and added to the maximum; a negative margin counts as 0.
+            VECTOR c1, c7, m;
+            float mg;
+            c1 = positions[1];
+            c7 = positions[7];
+            mg = Math.Max(cameraclipmargin, 0f);
+            m = DX.VGet(mg, mg, mg);
+            min = DX.VGet(Math.Min(c1.x, c7.x), Math.Min(c1.y, c7.y), Math.Min(c1.z, c7.z));
+            max = DX.VGet(Math.Max(c1.x, c7.x), Math.Max(c1.y, c7.y), Math.Max(c1.z, c7.z));
+            min = DX.VSub(min, m);
+            max = DX.VAdd(max, m);
         }
 
         #endregion
@@ -208,10 +238,12 @@
 
         public override void RefreshCamera()
         {
-            // CheckCameraViewClip_Box returns TRUE when the box spanned by the two corners lies
+            // CheckCameraViewClip_Box returns TRUE when the box spanned by the two points lies
             // outside the view, so iscamera is true when the box is in view or isnocamera forces
-            // it. Corners 1 and 7 are diagonally opposite in the layout.
-            iscamera = DX.CheckCameraViewClip_Box(positions[1], positions[7])
+            // it. The box comes from corners 1 and 7 widened by cameraclipmargin.
+            VECTOR min, max;
+            GetCameraClipBox(out min, out max);
+            iscamera = DX.CheckCameraViewClip_Box(min, max)
                 == DX.FALSE || isnocamera;
             RefreshCameraLength();
         }
